Cards dealt onto the table are always laid out 50 units apart, however many there are. A row therefore keeps growing with the number of cards: thirteen cards put 600 units between the first and last card centres, and a table area narrower than that has no way to keep them inside.

Let each table optionally set, in the inspector, how wide a row may get. Rows that would exceed it should close up evenly to fit and stay centred. Rows that already fit, and tables that set no limit, must look exactly as they do today.

The horizontal layout lives in setPositionCard, which takes its spacing from a local, cardWidth, fixed at 50. The count only decides where the row starts, never how tightly it is packed. The distance between the first and last centres is therefore always the number of gaps times 50, with nothing to hold it back. The header comment says every deal path ends in this method, so a limit applied here reaches all three public deal methods at once.

The need follows from how widely the component is used. Five views deal through it: LiengView, PokerView and XiToView call DealCardsInRow, while SamView and TLMNViewScript use all three deal methods. Those tables probably differ in both the space they have and the number of cards they show in a row. One fixed spacing cannot suit a short row and a long row on a narrow table, and there is currently no setting on the component to adjust.

I want the limit to be a serialized field on the component, because the available width belongs to the table and not to a particular deal. A parameter on the deal methods would make every view pass the same number repeatedly, and would widen three public signatures for a layout detail. Scaling the table transform would also narrow the row, but it would shrink the cards themselves. Simply lowering the constant 50 would squeeze short rows that have no problem. Reducing the spacing only when a row is too long leaves the rest alone.

The field, maxRowWidth, defaults to 0, and zero or below means no limit. Existing scenes and prefabs hold no value for it, so they take the default and keep the 50 unit spacing. I measure the width between the centres of the outermost cards, in the table's local units, because those are the units setPositionCard works in. The outer halves of the end cards therefore stick out past the limit, and the tooltip has to say so, otherwise someone will enter the full panel width and wonder why the edges overlap it.

Take thirteen cards. Today the spacing is 50, so the twelve gaps run from -300 to 300, which is 600 units. With maxRowWidth at 400, the full width of 600 is over the limit and the spacing becomes 400 / 12, about 33.3, so the centres run from -200 to 200. With the limit at 0, the same thirteen cards still span 600. Four cards under the 400 limit need only 150, so they keep the -75, -25, 25, 75 that the summary comment works out.

The small counts need a moment's thought because the division is by count - 1. One card has a full width of 0, which is never above a positive limit, so the method returns the normal spacing before any division. An empty batch gives -50 and takes the same early return. Dividing only happens when the full width is greater than a positive limit, which requires at least two cards, so no separate guard is needed. A row whose full width equals the limit counts as fitting and stays at 50.

I put the calculation in its own method, getRowSpacing, and let cardWidth receive its result. The centring already works from cardWidth, so a smaller value keeps the row symmetric about x = 0 without touching the positioning itself. The random height is still drawn once per batch from the same -30 to 30 range. The 50 becomes a named constant, since it is now the normal spacing and not the only one. Both the header comment and the summary on setPositionCard describe the layout, and the summary states 50 units as a fact, so both need to mention the limit.

A test should pin the unlimited case first: with the field at 0, three, four and thirteen cards land on the same x positions as now. With a limit of 400, thirteen cards should end at -200 and 200 with equal gaps, within float tolerance, and nine cards, which need exactly 400, should stay 50 apart. One card should sit at x = 0 under any limit, and an empty array should pass through quietly. One thing to check by eye is how much of each card remains readable when a tight limit overlaps them; I leave that judgement to whoever sets the value for a table.

@@ -3,7 +3,8 @@
  * that this component owns. The three public deal methods share one setup loop: take a pooled
  * card, parent it to this transform at the origin with a random tilt, set its flags and id, then
  * hand the batch to a layout or animation step. Every deal path ends in setPositionCard, which
- * centres the batch horizontally. ResetAllCards and DeactivateAllCards mark pooled cards so
+ * centres the batch horizontally and, when maxRowWidth is set, closes up rows that would be
+ * wider than that. ResetAllCards and DeactivateAllCards mark pooled cards so
  * getCardFromPool can hand them out again.
  */
 using System.Collections;
@@ -21,6 +22,17 @@
     /// </summary>
     private const int MAX_CARD = 20;
     /// <summary>
+    /// Normal distance between the centres of neighbouring cards, in this table's local units.
+    /// </summary>
+    private const float CARD_SPACING = 50f;
+    /// <summary>
+    /// Widest a row may get, measured between the centres of its first and last card in this
+    /// table's local units. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Widest a row may get, from the centre of the first card to the centre of the last. 0 = no limit.")]
+    [SerializeField]
+    private float maxRowWidth = 0f;
+    /// <summary>
     /// Every card this manager has instantiated; entries are reused, not removed.
     /// </summary>
     private List<Card> lstCard = new List<Card>();
@@ -114,13 +126,13 @@
         }
     }
     /// <summary>
-    /// Centres the cards on x = 0, 50 units apart, all sharing one random height between -30 and
-    /// 30. Even count 4: start -(2 - 0.5) * 50 = -75, giving -75, -25, 25, 75. Odd count 3: integer
-    /// division gives 1, start -50, giving -50, 0, 50.
+    /// Centres the cards on x = 0, spaced by getRowSpacing, all sharing one random height between
+    /// -30 and 30. At the normal spacing of 50, even count 4: start -(2 - 0.5) * 50 = -75, giving
+    /// -75, -25, 25, 75. Odd count 3: integer division gives 1, start -50, giving -50, 0, 50.
     /// </summary>
     private void setPositionCard(Card[] arrayCard)
     {
-        float cardWidth = 50;
+        float cardWidth = getRowSpacing(arrayCard.Length);
         float height = UnityEngine.Random.Range(-30.0f, 30.0f);
         if (arrayCard.Length % 2 == 0)
         {
@@ -136,6 +148,22 @@
                 arrayCard[i].transform.localPosition = new Vector3(-((arrayCard.Length / 2) * cardWidth) + i * cardWidth, height, 0);
             }
         }
+    }
+    /// <summary>
+    /// Distance between neighbouring card centres in a row of count cards: CARD_SPACING, or less
+    /// when that would make the row wider than maxRowWidth. 13 cards need 600; with a limit of 400
+    /// they are placed 400 / 12 apart instead.
+    /// </summary>
+    private float getRowSpacing(int count)
+    {
+        float fullWidth = (count - 1) * CARD_SPACING;
+        if (maxRowWidth <= 0 || fullWidth <= maxRowWidth)
+        {
+            return CARD_SPACING;
+        }
+
+        // Only rows of two or more cards can exceed a positive limit, so there is at least one gap.
+        return maxRowWidth / (count - 1);
     }
     private void PhatBaiBayLen(Card[] arrayCard, Transform target)
     {
